The remote-access watchdog handler tears down its current watchdog (stop, dispose) in both the enable and the disable path, written out twice. Both paths should share one teardown so they cannot drift apart, with no change to what callers see.

In `RemoteAccessHandler`, `EnableRemoteAccessWatchDog` checks `watchDog != null` and then calls `StopWatchDog()` and `Dispose()` on it before creating a new one. `DisableRemoteAccessWatchDog` returns early when `watchDog` is null, reports the pause, and then runs the same `StopWatchDog()` and `Dispose()` pair followed by `watchDog = null`. The teardown sequence appears twice, and the two copies already differ: only the disable path clears the field. If the order ever changes, for example because stopping must happen before disposing for a new reason, both copies have to be kept in step by hand.

I want one private static helper that does the whole teardown: return if `watchDog` is null, otherwise stop it, dispose it and set the field to null. Both public methods call it inside their existing `lock (StartStopLock)`, so the helper never takes the lock itself and only documents that callers hold it. I considered moving stop-and-dispose into a single method on `RemoteAccessWatchDog`. That would still leave the field clearing in the handler, and it would change the watchdog's surface. Keeping the helper in the handler covers the full lifecycle of the field in one spot.

Disable keeps its early return and still calls `ReportPaused` before the teardown, so the health-monitor order of "paused, then stopped" is unchanged. Enable now briefly sets `watchDog` to null before assigning the new instance. That happens under the lock, so no other caller sees the gap. There is one small side benefit. If the `RemoteAccessWatchDog` constructor throws during enable, the field is null rather than pointing at an already disposed watchdog. A later disable then returns quietly instead of reporting a pause for a watcher that no longer runs.

Example: a first call to enable finds `watchDog` null, so the helper does nothing and a fresh watchdog starts. This is the same as today. A second call to enable stops and disposes the first watchdog, then starts a new one, also as today. Calling disable afterwards reports paused, stops and disposes the watchdog, and leaves the field null. A test should check that enabling twice leaves exactly one armed timer, and that disable after disable reports the pause only once.

@@ -102,12 +102,8 @@
         {
             lock (StartStopLock)
             {
-                if (watchDog != null)
-                {
-                    // Never leave two timers armed.
-                    watchDog.StopWatchDog();
-                    watchDog.Dispose();
-                }
+                // Never leave two timers armed.
+                StopAndReleaseWatchDog();
                 // A new watchdog re-reads the scan-interval setting, so re-enabling picks up a
                 // changed interval.
                 watchDog = new RemoteAccessWatchDog();
@@ -126,10 +122,22 @@
                 }
                 // Stopping the watcher is a designed state, not a fault.
                 WatchdogHealthMonitor.ReportPaused("RemoteAccessWatchDog", "watcher stopped by SEB");
-                watchDog.StopWatchDog();
-                watchDog.Dispose();
-                watchDog = null;
+                StopAndReleaseWatchDog();
             }
+        }
+
+        /// <summary>
+        /// Stops and disposes the current watchdog, if any, and forgets it. Callers hold StartStopLock.
+        /// </summary>
+        private static void StopAndReleaseWatchDog()
+        {
+            if (watchDog == null)
+            {
+                return;
+            }
+            watchDog.StopWatchDog();
+            watchDog.Dispose();
+            watchDog = null;
         }
     }
 }
